The inbox history list can drop one known entry or be emptied completely, with nothing in between. Let callers remove every entry that meets a condition of their choosing in one call and learn how many went, with rows and data still matching afterwards.

The history list offers two ways to shrink. removeItem takes one entry that the caller already holds and ends by taking it out of mInBoxItemDataList, and ClearALL drops everything. A caller that wants to lose a group of entries, say all those of one sort, must keep its own references and call removeItem for each, or clear the list and add the survivors again, which rebuilds rows that never needed to change. The panel uses removeItem, ClearALL and getItemCount today, so those three have to keep their behaviour.

I want a removeItems method that takes a System.Predicate over InBoxHistoryItemData and returns the number removed. The condition belongs to the caller, because this class has no reason to know which fields matter. List.RemoveAll looks tempting, but it only touches the data, and the class comment rests on row indexes matching data positions. So each match has to take out its row and its data at the same index, one right after the other. Writing the type as System.Predicate avoids a new using line.

Direction matters. With three entries where indexes 1 and 2 match, a plain forward loop removes index 1, the last entry slides into its place, and the loop ends without testing it. Going from the last index to the first, 2 goes and then 1 goes, one entry stays and the result is 2. With five entries matching at 1 and 3, the result is also 2 and getItemCount gives 3; today the same outcome takes two separate removeItem calls. I pass false for the animation argument, since several rows moving at once would probably look messy and overlap.

An empty list, or a condition that matches nothing, returns 0 and leaves the rows alone. The condition is asked once per entry, last entry first, which only matters if it keeps state. A test should pin down adjacent matches, a match at both ends, no match, and all matching, checking the returned count, getItemCount and that each remaining row still shows its own entry. I expect the scroll list to renumber its remaining rows after a removal, but that still has to be checked. The class comment names the methods that keep both lists together, so it should name this one too.

@@ -2,9 +2,9 @@
  * Keeps the inbox history entries shown in a scroll list in step with a list of history data, and
  * passes a selected row's data on to one registered listener. addItems appends the data and then
  * creates one row per new entry, and SetListItem fills each row from the entry at that row's
- * index. removeItem and ClearALL change the data list and the visible rows together, so row
- * indexes keep matching data positions. Awake must run before any other call, since it creates the
- * data list.
+ * index. removeItem, removeItems and ClearALL change the data list and the visible rows together,
+ * so row indexes keep matching data positions. Awake must run before any other call, since it
+ * creates the data list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +75,22 @@
         mInBoxItemDataList.Remove(itemData);
     }
 
+    // remove every item that matches the condition, returns the number of removed items
+    public int removeItems(System.Predicate<MessageGetUserBoxHistoryItems.InBoxHistoryItemData> match)
+    {
+        // Going from the last row to the first keeps the indexes still to be visited valid. The
+        // rows are removed without animation, since several can go at once.
+        int removedCount = 0;
+        for (int i = mInBoxItemDataList.Count - 1; i >= 0; i--) {
+            if (match(mInBoxItemDataList[i])) {
+                list.RemoveItem(i, true, false);
+                mInBoxItemDataList.RemoveAt(i);
+                removedCount++;
+            }
+        }
+        return removedCount;
+    }
+
     // get item count
     public int getItemCount()
     {
